Appending to a URI that already has a query gives a wrong address. The new segment is glued on after the query, so it becomes part of the last query value, and appending a second query leaves two question marks. Base addresses that carry a fixed parameter are therefore unusable with Append.

Path segments should go into the path, ahead of the existing query. Further query parameters should be added to the ones already there, and a fragment on the appended part should stay last. This also applies when an earlier appended part brought the query. URIs without a query, or already containing a fragment, must give the same results as today.

JoinUrlParts treats its left side as if it were only a path. It strips trailing slashes from left, then adds either a slash and the right part, or the right part directly when that part starts with a question mark. Nothing looks at whether left already holds a query, so whatever comes next lands at the very end of the string. That is correct for a bare path and wrong as soon as a question mark appears in it.

Take left as "/api?x=1" and right as "items". Today the result is "/api?x=1/items", where the server sees the path "/api" and x with the value "1/items". With right as "?page=2" the result is "/api?x=1?page=2", so x becomes "1?page=2" and page never arrives. Neither case throws, which makes the mistake hard to spot. What I want is "/api/items?x=1" and "/api?x=1&page=2".

I put the decision in JoinUrlParts rather than in the public method. Append probably feeds its parts through this helper one after another, with the result so far as left; if so, a query brought in by an earlier part is covered by the same rule as one in the base URI. Handling only the base URI up front would leave a call such as Append("items?x=1", "details") broken in the same way. The alternative of a separate method for query parameters would also leave the path case wrong, and callers would have to know which method suits their base address.

The new branch is taken only when left contains a question mark and no '#'. Everything else falls through to the two existing returns, which I keep as they are, so slash trimming for plain paths does not move. The fragment condition is deliberate: some addresses keep a route after the '#', and appending to the end of that is plausibly what a caller wants. A left side such as "/app?x=1#top" therefore still gets the next part after "top", just as it does now.

The right part needs taking apart too, because it can carry a path, a query and a fragment at once. With left "/api?x=1" and right "items?page=2#top", today's output is "/api?x=1/items?page=2#top". The new output is "/api/items?x=1&page=2#top". I cut the fragment off first, since a question mark after a '#' belongs to the fragment, and only then look for the query. Once the result ends in a fragment, any later part is joined at the end under the old rule.

For the path itself I call JoinUrlParts again with the left path alone. That path holds neither a question mark nor a '#', so the call goes straight to the ordinary slash handling and cannot recurse further. An empty right part then adds a trailing slash to the path, "/api/?x=1", in line with what an empty part does to a URL with no query. A part that starts with a question mark leaves the path alone, so "/api/?x=1" keeps its slash. The existing query is no longer trimmed either: a value ending in a slash, such as "?dir=a/", survives intact.

Merging queries stays textual. Parameters keep their order, existing ones first, and a repeated name appears twice, because deciding which value wins is not something this helper can know. If the existing query is a lone question mark, no ampersand is put in; if the appended query is empty, nothing is added. One consequence deserves a mention: a caller who relies on a later part extending a query value, as in "proxy?target=a" followed by "b", now gets "proxy/b?target=a". That follows from the rule, and I state the rule in the comment on Append so it is not a surprise.

Tests should pin the two simple cases above, the combined path, query and fragment case, and two query parts appended in sequence. They should also hold the unchanged side: "/api/" with "/items" gives "/api/items", "/api/" with "?x=1" gives "/api?x=1", and a left side containing a '#' still takes the part at its end. A lone question mark on either side is worth one case each, since that is where a stray ampersand would show up.

@@ -7,9 +7,11 @@
     {
         /// <summary>
         /// Appends the specified URI string to the existing uri.
+        /// If the uri already has a query, paths are placed before it and further queries are added to it
+        /// Example: appending "items?page=2" to /api?x=1 will return /api/items?x=1&amp;page=2
         /// </summary>
         /// <param name="uri"></param>
-        /// <param name="paths"></param>
+        /// <param name="paths">Path segments, queries starting with a '?', or both in one string</param>
         /// <returns></returns>
         public static Uri Append(this Uri uri, params string[] paths)
         {
@@ -55,12 +57,20 @@
         /// <summary>
         /// Joins two parts of a URL, trimming '/' between properly.
         /// If the right URL starts with a '?', then don't include '/'
+        /// If the left URL has a query, then the right path goes before it and the right query after it.
+        /// A left URL with a fragment is always extended at its end.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
         private static string JoinUrlParts(string left, string right)
         {
+            var queryIndex = left.IndexOf('?');
+            if (queryIndex >= 0 && left.IndexOf('#') < 0)
+            {
+                return JoinAroundQuery(left.Substring(0, queryIndex), left.Substring(queryIndex), right);
+            }
+
             if (right.StartsWith("?", StringComparison.Ordinal))
             {
                 return (left.TrimEnd('/') + right.TrimStart('/'));
@@ -68,5 +78,33 @@
 
             return (left.TrimEnd('/') + '/' + right.TrimStart('/'));
         }
+
+        /// <summary>
+        /// Joins the right URL to a left URL that is already split into its path and its query (with the '?')
+        /// </summary>
+        private static string JoinAroundQuery(string leftPath, string leftQuery, string right)
+        {
+            // The fragment is cut off first, because a '?' behind the '#' belongs to the fragment.
+            var fragmentIndex = right.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? string.Empty : right.Substring(fragmentIndex);
+            var rest = right.Substring(0, right.Length - fragment.Length);
+
+            var queryIndex = rest.IndexOf('?');
+            var path = queryIndex < 0 ? rest : rest.Substring(0, queryIndex);
+            var query = queryIndex < 0 ? string.Empty : rest.Substring(queryIndex + 1);
+
+            // A part that starts with its query leaves the path alone.
+            if (queryIndex != 0)
+            {
+                leftPath = JoinUrlParts(leftPath, path);
+            }
+
+            if (query.Length > 0)
+            {
+                leftQuery += (leftQuery.Length > 1 ? "&" : string.Empty) + query;
+            }
+
+            return leftPath + leftQuery + fragment;
+        }
     }
 }
